The axis label works out the same rotation geometry in several places. LayoutChildren spells out its own bounding-box formula although GetRotatedSize already computes it, and its horizontal and non-horizontal branches repeat the whole placement sequence with only the anchor differing. The degree-to-radian conversion is also written out separately for sizing, drawing and the hit shape. A correction to one copy can easily miss the others, leaving text measured, drawn and hit-tested differently. State each of these rules once. Every label must keep its current position, angle, drawn rotation and hit area.

LayoutChildren takes the measured text size f, clones it into g, and when the label option has an angle it replaces g with a rotated bounding box. That box is width times the absolute cosine plus height times the absolute sine, and the mirror of that for the height. GetRotatedSize holds exactly the same two expressions, so the formula lives twice in one class, and nothing but care keeps the two in step.

The second repetition is the if/else on e. Both branches compute an anchor, lay the text view out in a rectangle starting a quarter of the text size up and left of it, then store the anchor and the angle. The only real difference is the anchor: the horizontal case uses b.Left plus 0.35 of g.height and b.Top plus 0.35 of g.width, while the other uses b.right minus 0.35 of g.width and b.Top plus 0.35 of g.height. The two setter calls also come in opposite order, which looks meaningful to a reader but should not be, since they store separate values.

I want LayoutChildren to ask GetRotatedSize for the box and to choose only the two anchor coordinates by orientation, with one layout call and one pair of setters after that. What has to survive is the angle passed in: the existing comment says the box uses the raw option angle, not the shifted value from GetLabelAngle. Passing GetLabelAngle() would read more neatly and would be wrong, because it would swap the box dimensions for horizontal labels. So I pass the option's labelAngle, with 0.0 when it is unset, and keep the comment's warning.

The zero case needs a check, because GetRotatedSize returns its argument unchanged for exactly 0. With no angle, the present code leaves g as a clone of f; under the new code g is f itself. That sharing is harmless here, since g is only read for the anchor, before the text view is laid out. With an explicit angle of 0 the present formula multiplies by a cosine of 1 and a sine of 0, which gives the measured width and height back, so the early return yields the same numbers.

Take a horizontal label with b.Left and b.Top at 0, text measuring 100 by 20 and an option angle of 90. Today g comes out as 20 by 100, the anchor is (35, 7) and the rectangle starts at (10, 2). Under the new lines GetRotatedSize gives the same 20 by 100, e selects b.Left plus 35 and g.width for the vertical offset, and the results are again (35, 7) and (10, 2). For the other orientation, with b.right at 200, b.Top at 0 and no angle, the anchor is (165, 7) and the rectangle starts at (140, 2) both ways.

The radian conversion is the remaining repetition: GetRotatedSize, DrawOverlay and _getRotatedRectangle each write the multiplication by Math.PI and division by 180. A small private static helper covers all three, with the operations in the same order so that rounding does not move. In _getRotatedRectangle the null test collapses to a fallback of 0.0 before conversion, and zero degrees still converts to zero radians. DrawOverlay keeps its own test for a null or zero angle, because that decides whether there is a transform at all.

I considered going further and sharing one anchor formula between orientations through swapped dimensions and a sign, but that would hide the fact that one case anchors from the left and the other from the right. Two conditional expressions say it plainly. No public or protected signature changes, and AxisView, which constructs the label from the axis unit label option, is unaffected.

Tests should pin the stored location and the text rectangle for both orientations, with the angle unset, 0, 90 and something oblique such as 30, where sine and cosine both contribute. The 90-degree horizontal case matters most, as it fails if the shifted angle ever reaches the box calculation. A check that _getRotatedRectangle has zero rotation when no angle is stored would cover the fallback.

@@ -156,9 +156,13 @@
 			// height w|sin|+h|cos|; 100x20 at 90 degrees gives 20x100. An angle of exactly 0
 			// returns the input unchanged.
 			if (b == 0.0) { return a; }
-			double c = b * Math.PI / 180;
+			double c = ToRadians(b);
 			double d = a.width * Math.Abs(Math.Sin(c)) + a.height * Math.Abs(Math.Cos(c));
 			return new RegionSize(a.width * Math.Abs(Math.Cos(c)) + a.height * Math.Abs(Math.Sin(c)), d);
+		}
+		private static double ToRadians(double a)
+		{
+			return a * Math.PI / 180;
 		}
 		protected override IMeasureInfo MeasureContent(IRenderSurface a, ISize b)
 		{
@@ -181,34 +185,17 @@
 			if (d.labels == DvOption.AxisPosition.None) { _visible = false; return; }
 			var e = GetChartView()._getDefinition()._orientation == GrapeCity.DataVisualization.Chart.Orientation.Horizontal;
 			var f = _textView()._getMeasureInfo().Size;
-			ISize g = f.clone();
 			// This box uses the raw option angle, not the -90 shifted value from GetLabelAngle.
-			if (_getOption().labelAngle != null)
-			{
-				var h = _getOption().labelAngle.Value * Math.PI / 180;
-				var i = f.width * Math.Abs(Math.Sin(h)) + f.height * Math.Abs(Math.Cos(h));
-				g = new RegionSize(f.width * Math.Abs(Math.Cos(h)) + f.height * Math.Abs(Math.Sin(h)), i);
-			}
-			if (e)
-			{
-				// Anchor sits 35% into the rotated box; the unrotated text rectangle starts a
-				// quarter of its size up-left of it. With Left 0, Top 0, g 20x100 and f 100x20,
-				// the anchor is (35, 7) and the rectangle starts at (10, 2).
-				var j = b.Left + g.height * 0.35;
-				var k = b.Top + g.width * 0.35;
-				_textView()._layout(a, new Rectangle(j - f.width / 4, k - f.height / 4, f.width, f.height), c);
-				_setTextLocation(new Point2D(j, k));
-				_setTextAngle(GetLabelAngle());
-			}
-			else
-			{
-				// This orientation anchors inward from the right edge instead of the left.
-				var l = b.right - g.width * 0.35;
-				var m = b.Top + g.height * 0.35;
-				_textView()._layout(a, new Rectangle(l - f.width / 4, m - f.height / 4, f.width, f.height), c);
-				_setTextAngle(GetLabelAngle());
-				_setTextLocation(new Point2D(l, m));
-			}
+			ISize g = GetRotatedSize(f, _getOption().labelAngle ?? 0.0);
+			// Anchor sits 35% into the rotated box, from the left edge on a horizontal axis and
+			// from the right edge otherwise. The unrotated text rectangle starts a quarter of its
+			// size up-left of it. On a horizontal axis with Left 0, Top 0, g 20x100 and f 100x20,
+			// the anchor is (35, 7) and the rectangle starts at (10, 2).
+			var j = e ? b.Left + g.height * 0.35 : b.right - g.width * 0.35;
+			var k = b.Top + (e ? g.width : g.height) * 0.35;
+			_textView()._layout(a, new Rectangle(j - f.width / 4, k - f.height / 4, f.width, f.height), c);
+			_setTextLocation(new Point2D(j, k));
+			_setTextAngle(GetLabelAngle());
 		}
 		protected override void DrawOverlay(IRenderSurface a, IRectangle b, IRenderState c)
 		{
@@ -218,7 +205,7 @@
 			// location, so an earlier rotation is not reused.
 			if (d != null && d.Value != 0.0 && e != null)
 			{
-				var f = PointTransforms._buildRotateMatrix(d.Value * Math.PI / 180, e);
+				var f = PointTransforms._buildRotateMatrix(ToRadians(d.Value), e);
 				_textView()._transform = f;
 			}
 			else
@@ -245,7 +232,7 @@
 			var d = a.width;
 			var e = a.height;
 			// A null angle becomes 0; otherwise degrees are converted to radians.
-			return new RotatedShape(b, c, d, e, _getTextAngle() == null ? 0 : _getTextAngle().Value * Math.PI / 180);
+			return new RotatedShape(b, c, d, e, ToRadians(_getTextAngle() ?? 0.0));
 		}
 		public override PlotElementInfo _hitTest(IPoint a, int b, IPredicate<PlotElementInfo> c)
 		{
